The item checker only reacts to vertical scrolling. In a ScrollRect that scrolls sideways, the first pass switches off everything beyond the left and right edges, and later horizontal movement never triggers another pass, so those items stay missing when scrolled into view. Make it work for horizontal and two-way lists as well, with the same movement threshold and margins applied sideways. Follow the ScrollRect's own horizontal setting, so lists with it off behave exactly as now. Where it is on, items slightly off to the sides staying active is expected.

The component exists to keep only the children near the view active, and today it understands "near" and "moved" in one direction only. The outer condition in Update compares preParentY with the content's local y and preParentChildCount with the child count. Nothing there looks at x. For a vertical list that is enough, but for a list that scrolls sideways the content's y normally stays put, so after the first pass the condition is false on every frame of scrolling.

The first pass does run for such a list. preParentChildCount starts at zero, so any content with children counts as changed, and LastPos starts at positive infinity, so the distance comparison cannot fall below the threshold of 100. That pass then uses rects whose yMin and yMax are extended by the margins while their x range remains that of the visible rect. By the description at the top of the file, a child whose rect does not overlap the load rect is deactivated, so everything past the right edge goes off.

What makes this a fault and not a mere gap is that nothing brings those children back. A component that did nothing for horizontal lists would be harmless. This one hides items once and then never looks again, because the only thing the user does, dragging along x, is invisible to it. Even a change in child count does not rescue it: the condition becomes true, but the distance from LastPos is still zero on y, so the pass is skipped.

Some numbers make it concrete. Take a viewport whose rect spans x from -400 to 400, content starting at x 0, and an item spanning 900 to 1000 in viewport coordinates. The first pass leaves it off, which is right. The user scrolls until the content is at x -350, and the item now spans 550 to 650. Under the present lines no pass happens at all, and at x -700, where the item spans 200 to 300 and sits squarely inside the view, it is still off.

With horizontal movement taken into account, the same list at x -350 sees a change in x and a distance of 350 from the x stored by the first pass, which is at least 100, so a pass runs. The load rect grown by 200 on each side spans -600 to 600, the item starts at 550, and it is switched on before it reaches the visible edge at 400. That is the behaviour vertical lists get above and below.

The question is how the component should learn that a list scrolls sideways. I could add a public setting of its own, but the ScrollRect already carries that information in its horizontal property, and a second switch would only create a way for the two to disagree. Start already fetches the ScrollRect into a local to get its content, so keeping it in a field costs nothing, and reading the property at the time of use means a list that toggles it at runtime is followed.

I do not want to treat the vertical axis symmetrically by consulting the vertical property. Today y movement counts and the rects grow above and below whatever that property says. If I made the vertical side conditional, a horizontal list with several rows could lose items just above or below the view that are active now, and content moved along y by script would stop being noticed. So vertical stays unconditional and horizontal is added on top when the ScrollRect allows it.

That choice keeps a list with horizontal scrolling off exactly where it is. The x comparison is never reached as a reason for a pass, and the rects are grown only along y. With LastPos at 0, content at y 80 still skips and y 120 still runs the pass and stores 120. The place where a difference shows is a list that scrolls vertically but has horizontal left on: items up to 200 units off to either side now count as near and remain active. I accept that, since the setting says such a list may move that way.

For two-way scrolling I measure each axis separately and do not use the length of the combined movement. With both references at 0, content at x 80 and y 80 is about 113 units away in a straight line, yet each axis has moved less than 100, and the margin of 200 on each side covers it. Separate comparisons also preserve the vertical threshold exactly, which a combined length would not once x contributes. If either axis reaches 100 the pass runs and both references are stored, so each always describes the last pass.

LastPos is public, so it keeps its name, its type and its meaning as the y reference. The x reference sits beside it as a private field, also starting at infinity. Code that sets LastPos back to infinity to force a pass on the next detected change still gets it, for horizontal lists too, because the y comparison alone is enough to let the pass through. I see no reason to make the x value public until something needs it.

The margins deserve one helper that takes a rect, a margin and whether to grow sideways. The load and preload rects are built by the same four assignments today, and adding x inline would double them and invite the two to drift apart. Rect is a value type, so the helper can modify its parameter and return it without touching the visible rect. DistanceMarginForPreload keeps feeding the second rect, which grows under the same rule, so the two bands stay consistent. The two public margins keep their values and now describe both directions, which their comments should say.

The per-frame bookkeeping has to follow as well. preParentX is recorded next to preParentY on every frame, including skipped ones, and I record it even while horizontal scrolling is off. Otherwise switching the property on later would compare against a stale x and report a movement that did not just happen. Small steps are not lost by this, because the distance is taken from the last pass and not from the previous frame, so ten steps of 10 units add up to one pass.

I deliberately leave one existing trait alone. When children are added while the content stands still, the pass is still skipped by the distance rule, for horizontal lists as for vertical ones. Changing that would alter when vertical lists are refreshed, which is a separate decision. The callers I know of are unaffected in how they use the class: CallLongzhimuActivityView fetches the component from its list root's parent, and RoleHeadItemListView only disables it.

A test should pin a horizontal-only list with the numbers above: the item at 900 is off after the first pass and on once the content is at x -350. It should check that x 80 skips and x 100 runs, since the comparison is inclusive, and that 80 on both axes skips. The counterpart is a list with horizontal off, where moving x by 350 must trigger nothing and an item 50 units past the side edge must be left off, as it is now.

@@ -1,10 +1,12 @@
 /*
  * Activates only those content children of a ScrollRect that lie near its visible area and
- * deactivates the rest, to save work. Each frame, Update checks whether the content moved
- * vertically or its child count changed. If the content has also moved at least 100 units since
- * the last pass, every child's rect is converted into this object's space. A child is activated
- * when that rect overlaps the visible rect grown by DistanceMarginForLoad above and below;
- * otherwise it is deactivated. The content's LayoutGroup is switched off when a drag begins and
+ * deactivates the rest, to save work. Each frame, Update checks whether the content moved or its
+ * child count changed. Vertical movement always counts; horizontal movement counts when the
+ * ScrollRect scrolls horizontally. If the content has also moved at least 100 units along one of
+ * those axes since the last pass, every child's rect is converted into this object's space. A
+ * child is activated when that rect overlaps the visible rect grown by DistanceMarginForLoad
+ * above and below, and also left and right when horizontal scrolling is on; otherwise it is
+ * deactivated. The content's LayoutGroup is switched off when a drag begins and
  * back on when this component is disabled.
  */
 using UnityEngine;
@@ -20,15 +22,30 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectItemVisableChecker : MonoBehaviour, IBeginDragHandler
     {
+        /// <summary>
+        /// Content movement since the last pass, measured per axis, that triggers a new pass.
+        /// </summary>
         private float DistanceToRecalcVisibility = 100f;
+        /// <summary>
+        /// Extra space around the visible rect in which children stay active: above and below,
+        /// and left and right when the ScrollRect scrolls horizontally.
+        /// </summary>
         public float DistanceMarginForLoad = 200f;
+        /// <summary>
+        /// Margin of a second band that is grown in the same directions.
+        /// </summary>
         public float DistanceMarginForPreload = 500f;
         /// <summary>
         /// Starting at infinity makes the first detected change always run a full pass.
         /// </summary>
         public float LastPos = float.PositiveInfinity;
+        /// <summary>
+        /// Content x at the last pass; LastPos holds the y of the same pass.
+        /// </summary>
+        private float lastPosX = float.PositiveInfinity;
         private RectTransform VisibleRect;
         private Transform Parent;
+        private ScrollRect scrollRect;
         private LayoutGroup gridLayout;
 
         /// <summary>
@@ -61,6 +78,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the rect extended by margin above and below, and also to the left and right
+        /// when growHorizontally is set.
+        /// </summary>
+        private static Rect GrowRect(Rect rect, float margin, bool growHorizontally)
+        {
+            rect.yMin -= margin;
+            rect.yMax += margin;
+            if (growHorizontally)
+            {
+                rect.xMin -= margin;
+                rect.xMax += margin;
+            }
+
+            return rect;
+        }
+
         public void OnBeginDrag(PointerEventData data)
         {
             // With the layout off, activating or deactivating children does not make the layout
@@ -93,36 +127,65 @@
         void Start()
         {
             VisibleRect = this.GetComponent<RectTransform>();
-            var scroll = this.GetComponent<ScrollRect>();
-            Parent = scroll.content;
+            scrollRect = this.GetComponent<ScrollRect>();
+            Parent = scrollRect.content;
             gridLayout = Parent.GetComponent<LayoutGroup>();
 
         }
 
         private float preParentY;
+        private float preParentX;
         private int preParentChildCount;
+
+        /// <summary>
+        /// Whether the content moved or its child count changed since the previous frame.
+        /// </summary>
+        private bool HasContentChanged()
+        {
+            Vector3 pos = Parent.localPosition;
+            if (preParentY != pos.y || preParentChildCount != Parent.childCount)
+            {
+                return true;
+            }
+
+            return scrollRect.horizontal && preParentX != pos.x;
+        }
+
+        /// <summary>
+        /// Whether the content is far enough from where the last pass ran to need another one.
+        /// </summary>
+        private bool HasMovedFarEnough()
+        {
+            Vector3 pos = Parent.localPosition;
+            if (Mathf.Abs(LastPos - pos.y) >= DistanceToRecalcVisibility)
+            {
+                return true;
+            }
+
+            return scrollRect.horizontal && Mathf.Abs(lastPosX - pos.x) >= DistanceToRecalcVisibility;
+        }
+
         void Update()
         {
-            if (preParentY != Parent.localPosition.y || preParentChildCount != Parent.childCount)
+            if (HasContentChanged())
             {
                 // Small moves are ignored. With LastPos 0, content at y 80 skips the pass and y
-                // 120 runs it, storing 120 as the new reference.
-                if (Mathf.Abs(LastPos - Parent.transform.localPosition.y) < DistanceToRecalcVisibility)
+                // 120 runs it, storing 120 as the new reference. Each axis is compared on its
+                // own, so a move of 80 on both x and y still skips.
+                if (!HasMovedFarEnough())
                 {
                     // Do nothing
                 }
                 else
                 {
                     LastPos = Parent.transform.localPosition.y;
-
-                    var vr1 = VisibleRect.rect;
-                    var vr2 = VisibleRect.rect;
-                    // The margins extend the visible rect only vertically, so items just above or
-                    // below the view stay active.
-                    vr1.yMin -= DistanceMarginForLoad;
-                    vr1.yMax += DistanceMarginForLoad;
-                    vr2.yMin -= DistanceMarginForPreload;
-                    vr2.yMax += DistanceMarginForPreload;
+                    lastPosX = Parent.transform.localPosition.x;
+
+                    // The margins always extend the visible rect vertically, and sideways only if
+                    // the list can scroll that way, so items just outside the view stay active.
+                    bool growHorizontally = scrollRect.horizontal;
+                    var vr1 = GrowRect(VisibleRect.rect, DistanceMarginForLoad, growHorizontally);
+                    var vr2 = GrowRect(VisibleRect.rect, DistanceMarginForPreload, growHorizontally);
 
                     for (int i = 0; i < Parent.childCount; i++)
                     {
@@ -151,6 +214,7 @@
             // These are recorded every frame, including skipped ones, so a change is only seen on
             // the frame it happens.
             preParentY = Parent.localPosition.y;
+            preParentX = Parent.localPosition.x;
             preParentChildCount = Parent.childCount;
         }
     }
